Saving many edited rows from the configuration editor repeats per-row setup inside the open transaction. For every changed row it builds a new re-read query and fetches the table's column schema again, then searches that schema for each editable field. Column widths cannot change during the save, so this work should happen once per save. Results, messages and failure behaviour must stay exactly as they are now.

Inside the transaction, Save loops over the rows returned by Changes. For each row it looks up the table name again and creates a fresh OleDbCommand with "SELECT * FROM [table] WHERE ID=?". It adds a new parameter, opens a reader and calls GetSchemaTable on that reader. Then, for each editable field, it runs a LINQ Single over every schema row to find that column's ColumnSize. None of this depends on the row except the ID value. The table, the SQL text and the column widths are the same for the whole save. Because the transaction stays open while this runs, the repeated work also holds locks longer. With the tax view (five editable fields) and 40 changed rows, the current code builds 40 commands and 40 schema tables and does 200 linear schema scans. The new code builds one command and one schema table and does five scans.

I hoist the table name and a single SELECT command above the loop and keep the ID parameter that AddWithValue returns. Each iteration then only assigns the row's original ID to that parameter's Value before ExecuteReader. The first row's original ID seeds the parameter, so its OleDb type is inferred as before. Changes has already returned at least one row, because Save returns "Sem alterações." when the count is zero, so changes[0] is safe. The column widths go into a dictionary filled lazily from the first reader's GetSchemaTable. It is filled after the concurrency comparison, which is where the old Single calls ran, so failures still come out in the same order. A missing editable column still makes Single throw on the first row, just as it did before. Every later row reads its width from the dictionary.

I also considered reusing the COUNT commands in Validate and the UPDATE command. The UPDATE's SET list depends on which fields differ in each row, so it cannot be shared as-is. Reworking Validate would widen the change with little gain. The per-row schema fetch and command setup are the clear waste, so I limit the change to those.

The shared command is wrapped in a using block that encloses the foreach, which needs one extra closing brace before tx.Commit. The reader is still disposed inside each iteration, so Validate and the UPDATE can still run their own commands on the connection. The too-long-text message prints widths[field], an int converted from the same ColumnSize. It therefore reads identically, for example "DESCRICAO: máximo 50 caracteres nesta base." for a 60-character description. The removed-row, concurrent-change and duplicate-ID checks keep their texts and their position in the flow. The comments about Single throwing and about the re-read move with the code, and the Single comment now says the widths are filled on the first row only.

A test should save two or more changed rows in one view and check that the "N registo(s) gravado(s)" result is still returned. A second test should make the second row exceed a column width and check that it is still refused with the same message. That confirms the cached widths apply to later rows and not only the first. The existing single-row Perfis save and the refusal cases should pass unchanged.

@@ -107,36 +107,35 @@
             using(OleDbConnection c=AdminService.Open(session.Company.Database,session.DatabasePassword,true))
             {AdminService.RequireOnConnection(session,c);using(OleDbTransaction tx=c.BeginTransaction())try
             {
+                string table=Tables[view];
+                // One re-read command serves every row; only its ID value changes per row. Column
+                // widths are taken from the schema once per save.
+                using(OleDbCommand read=new OleDbCommand("SELECT * FROM ["+table+"] WHERE ID=?",c,tx)){OleDbParameter readId=read.Parameters.AddWithValue("id",changes[0]["ID",DataRowVersion.Original]);Dictionary<string,int> widths=null;
                 foreach(DataRow row in changes)
                 {
-                    string table=Tables[view];
                     // Re-reads the stored row by its original ID to compare it with what the user
                     // loaded.
-                    using(OleDbCommand q=new OleDbCommand("SELECT * FROM ["+table+"] WHERE ID=?",c,tx))
+                    readId.Value=row["ID",DataRowVersion.Original];
+                    using(OleDbDataReader reader=read.ExecuteReader())
                     {
-                        q.Parameters.AddWithValue("id",row["ID",DataRowVersion.Original]);
-                        using(OleDbDataReader reader=q.ExecuteReader())
+                        if(!reader.Read()) throw new InvalidOperationException("Registo removido entretanto. Recarregue a lista.");
+                        // All columns of the edited table are compared, so a concurrent change
+                        // to any column, even a protected one, aborts the save. Values are
+                        // compared with Equals, so reader and DataTable types must match.
+                        foreach(DataColumn col in edited.Columns) if(!Equals(reader[col.ColumnName],row[col,DataRowVersion.Original])) throw new InvalidOperationException("O registo "+row["ID"]+" foi alterado entretanto. Recarregue a lista antes de gravar.");
+                        // Filled on the first row only; Single throws if an editable field is
+                        // absent from the table's schema.
+                        if(widths==null){widths=new Dictionary<string,int>();DataTable schema=reader.GetSchemaTable();foreach(string field in Fields[view]) widths[field]=Convert.ToInt32(schema.Rows.Cast<DataRow>().Single(x=>(string)x["ColumnName"]==field)["ColumnSize"]);}
+                        foreach(string field in Fields[view])
                         {
-                            if(!reader.Read()) throw new InvalidOperationException("Registo removido entretanto. Recarregue a lista.");
-                            DataTable schema=reader.GetSchemaTable();
-                            // All columns of the edited table are compared, so a concurrent change
-                            // to any column, even a protected one, aborts the save. Values are
-                            // compared with Equals, so reader and DataTable types must match.
-                            foreach(DataColumn col in edited.Columns) if(!Equals(reader[col.ColumnName],row[col,DataRowVersion.Original])) throw new InvalidOperationException("O registo "+row["ID"]+" foi alterado entretanto. Recarregue a lista antes de gravar.");
-                            foreach(string field in Fields[view])
-                            {
-                                // Single throws if an editable field is absent from the table's
-                                // schema.
-                                DataRow s=schema.Rows.Cast<DataRow>().Single(x=>(string)x["ColumnName"]==field);
-                                // Enforces the database's own column width: a 60-character
-                                // description against a ColumnSize of 50 is refused here instead
-                                // of failing in the UPDATE.
-                                string text=row[field] as string;if(text!=null && text.Length>Convert.ToInt32(s["ColumnSize"])) throw new InvalidOperationException(field+": máximo "+s["ColumnSize"]+" caracteres nesta base.");
-                            }
-                            // A second row with the same ID would let UPDATE ... WHERE ID=? change
-                            // several rows, so the save is refused.
-                            if(reader.Read()) throw new InvalidOperationException("ID duplicado; gravação recusada.");
+                            // Enforces the database's own column width: a 60-character
+                            // description against a ColumnSize of 50 is refused here instead
+                            // of failing in the UPDATE.
+                            string text=row[field] as string;if(text!=null && text.Length>widths[field]) throw new InvalidOperationException(field+": máximo "+widths[field]+" caracteres nesta base.");
                         }
+                        // A second row with the same ID would let UPDATE ... WHERE ID=? change
+                        // several rows, so the save is refused.
+                        if(reader.Read()) throw new InvalidOperationException("ID duplicado; gravação recusada.");
                     }
                     Validate(c,tx,view,row);
                     // Only differing fields enter the SET list; Changes guarantees at least one.
@@ -151,7 +150,7 @@
                         foreach(string field in modified) q.Parameters.AddWithValue("p",row[field]);
                         q.Parameters.AddWithValue("id",row["ID"]);if(q.ExecuteNonQuery()!=1) throw new InvalidOperationException("Número inesperado de registos alterados.");
                     }
-                }
+                }}
                 // Commits only after every row has passed; one failing row discards them all.
                 tx.Commit();
             }
